The hero slots can be read and loaded, but nothing in the game hub can manage them. The menu has no way to find which slots are free, to make a new hero in an empty slot, or to remove a hero it no longer wants. Saving a hero also needs the caller to build the slot's file path itself. The hub should list the heroes of every slot, create a fresh hero in the first free slot and choose it, and delete a slot's hero. A running game's slot must never be emptied from under it.

Today the class knows about hero slots in only a few ways. `HeroSavePath` turns a slot number into a file name of the form "hero" + slot + ".es". `ReadHero` checks that this file exists and then loads four tagged values (nickname, race, level, pet) into a new `Character`. `LoadHero` reads a slot, makes it the chosen one, and clears `charInited` when the slot changes. `SaveHero` writes the current `hero` to whatever path the caller gives. So a hero can be read and written, but the slot itself is not managed anywhere.

This leaves the menu without some basic operations. It cannot ask how many slots there are or which are empty. It cannot create a hero here, because a caller would have to build a `Character`, guess a free slot, assemble the path and remember the `charInited` rule that `LoadHero` applies. It cannot delete a hero at all. Any screen that wants to do these things has to copy the slot rules out of this class, and those rules live here because this class owns `playerSlot`, `hero` and `charInited`.

I will give the class a small public setting for the number of slots the menu offers, `heroSlots`, defaulting to 3. The builder assigns services by name and never touches this field, so the default is what applies today. I considered making `ReadHero` reject slots at or above this count. Existing saves might use higher slot numbers that callers still pass, and `ReadHero` and `LoadHero` should keep returning what they return now. So the count only bounds the new listing and free-slot search, and the existing methods accept any slot as before.

The existence test `ES2.Exists(HeroSavePath(slot))` is the single definition of whether a slot holds a hero. It is needed by reading, by the free-slot search and by deletion, so I pull it into a `HasHero(slot)` method and have `ReadHero` use it. `ReadHero` behaves exactly as before: it returns null for a missing file and otherwise loads the same four tags from the same path. The stored format does not change. Paths and tags stay as they are, so existing saves load as they do now.

I also give `SaveHero` an overload that takes a slot number and forwards to the string version through `HeroSavePath`. Callers today pass a string, and an int argument cannot bind to the string overload, so nothing that compiles now changes meaning. It saves the new creation code from assembling paths by hand.

Listing is a loop over `heroSlots` that calls `ReadHero` for each index and returns an array with null where a slot is empty. The menu can then draw filled and empty cards from one call. Finding a free slot is the same loop: it returns the first index without a hero, or -1 when all are taken. The -1 convention matches `CheckSavedZone`, which already uses -1 for "none".

Creating a hero is the main piece. It refuses while a game is running. Swapping `hero` and `playerSlot` mid-game would leave the live avatar belonging to one slot while the hub points at another. It refuses a null name, and it trims the name and refuses one that is empty after trimming, so a blank card cannot be saved. It takes the first free slot and returns -1 if there is none. Otherwise it builds a `Character` with the given nickname, race and pet and level 1. It makes that hero the chosen one, sets `playerSlot`, and clears `charInited` before writing the save through the new overload, then returns the slot.

Clearing `charInited` matters and follows the same reasoning as `LoadHero`. The inventory and storage panels in memory still hold the previous hero's items, and `Save` returns early when `charInited` is false. If I left the flag as it was, the next `Menu` or other save could write the old hero's inventory over the new slot. I clear it unconditionally rather than only when the slot differs. A free slot can equal the current `playerSlot`, for example right after that slot's hero was deleted, and the in-memory inventory still does not belong to the new hero in that case either.

Deleting returns false for a slot that holds no hero. If the slot is the chosen one and a game is running, it also returns false, so the live session never loses its save file. If the slot is the chosen one and no game is running, it sets `hero` to null and clears `charInited`, so no later save writes the previous inventory on behalf of a hero that no longer exists. Then it deletes the file through `ES2.Delete`, from the same save library the class already uses, and returns true. Deleting a slot other than the chosen one leaves `hero`, `playerSlot` and `charInited` alone.

There is one thing I have to check rather than assume. The inventory, storage and survival-zone data probably have their own per-slot saves, kept by those panels and by `SurvivalZoneController`. Removing the hero file leaves those in place, so a hero later created in the same slot might inherit them. This class does not know those paths. If they need clearing, that belongs in the panels and should be called from the menu's delete flow. I also leave `BeginGame` as it is. Starting with no chosen hero after a delete is the menu's job to prevent, and whatever currently reacts to a start without a hero stays untouched.

Here is an example. With the default count of 3 and heroes saved in slots 0 and 2, the current code has no answer to "where can a new hero go". A caller can only notice that `ReadHero(1)` returns null. With the new code, `FreeSlot()` returns 1, and `ReadHeroes()` returns an array whose middle entry is null. Calling `CreateHero("  Rook ", 2, 0)` while in the menu writes "hero1.es" with nickname "Rook", race 2, level 1 and pet 0. It sets `playerSlot` to 1 and `charInited` to false, and returns 1. A second call then finds no free slot and returns -1.

A second example covers deletion. During a game on slot 2, `DeleteHero(2)` returns false and "hero2.es" stays. `DeleteHero(0)` returns true, removes "hero0.es" and leaves the chosen hero untouched. Back in the menu, `DeleteHero(2)` returns true, empties `hero` and clears `charInited`. A following `LoadHero(2)` then returns false, since `ReadHero(2)` finds no file.

Tests should pin down several points. `HasHero` and `ReadHero` agree for present and missing files. `FreeSlot` returns the lowest empty index and -1 when full. `CreateHero` rejects null, blank and whitespace-only names and any call while playing, and it stores the trimmed name with level 1 in the slot it returns. After creation, `charInited` is false even when the new slot equals the old `playerSlot`. `DeleteHero` refuses empty slots and the running game's slot, clears `hero` only when deleting the chosen slot, and afterwards `HasHero` is false for the deleted slot.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's hub: holds every service and panel, the hero of the chosen save slot, and starts,
-/// saves and ends games.
+/// The game's hub: holds every service and panel, creates, lists and deletes the heroes of the
+/// save slots, keeps the hero of the chosen slot, and starts, saves and ends games.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -30,6 +30,10 @@
 	public ItemAsset survivalCurrency;
 	public string uid;
 	public int playerSlot;
+	/// <summary>
+	/// How many hero save slots the menu offers.
+	/// </summary>
+	public int heroSlots = 3;
 	public bool charInited;
 	/// <summary>
 	/// Network name of the player prefab each player instantiates for itself.
@@ -170,15 +174,23 @@
 	}
 
 	/// <summary>
+	/// True when that slot holds a saved hero.
+	/// </summary>
+	public bool HasHero(int slot)
+	{
+		return ES2.Exists(HeroSavePath(slot));
+	}
+
+	/// <summary>
 	/// The hero saved in that slot, or null.
 	/// </summary>
 	public Character ReadHero(int slot)
 	{
+		if (!HasHero(slot))
+		{
+			return null;
+		}
 		string path = HeroSavePath(slot);
-		if (!ES2.Exists(path))
-		{
-			return null;
-		}
 		Character saved = new Character();
 		saved.nickname = ES2.Load<string>(path + "?tag=nickname");
 		saved.race = ES2.Load<int>(path + "?tag=race");
@@ -206,6 +218,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Writes the current hero into that slot's save.
+	/// </summary>
+	public void SaveHero(int slot)
+	{
+		SaveHero(HeroSavePath(slot));
+	}
+
 	public void SaveHero(string path)
 	{
 		ES2.Save(hero.nickname, path + "?tag=nickname");
@@ -213,4 +233,88 @@
 		ES2.Save(hero.level, path + "?tag=level");
 		ES2.Save(hero.pet, path + "?tag=pet");
 	}
+
+	/// <summary>
+	/// The heroes of every slot, null where a slot is empty.
+	/// </summary>
+	public Character[] ReadHeroes()
+	{
+		Character[] heroes = new Character[heroSlots];
+		for (int i = 0; i < heroSlots; i++)
+		{
+			heroes[i] = ReadHero(i);
+		}
+		return heroes;
+	}
+
+	/// <summary>
+	/// The first slot without a hero, or -1 when every slot is taken.
+	/// </summary>
+	public int FreeSlot()
+	{
+		for (int i = 0; i < heroSlots; i++)
+		{
+			if (!HasHero(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes a level 1 hero in the first free slot and chooses it. Returns the slot, or -1 when the
+	/// name is empty, every slot is taken or a game is running.
+	/// </summary>
+	public int CreateHero(string nickname, int race, int pet)
+	{
+		if (playing || nickname == null)
+		{
+			return -1;
+		}
+		nickname = nickname.Trim();
+		if (nickname.Length == 0)
+		{
+			return -1;
+		}
+		int slot = FreeSlot();
+		if (slot == -1)
+		{
+			return -1;
+		}
+		Character created = new Character();
+		created.nickname = nickname;
+		created.race = race;
+		created.level = 1;
+		created.pet = pet;
+		hero = created;
+		playerSlot = slot;
+		// The inventory still in memory belongs to the previous hero.
+		charInited = false;
+		SaveHero(slot);
+		return slot;
+	}
+
+	/// <summary>
+	/// Removes the hero of that slot. The slot of a running game cannot be emptied; emptying the
+	/// chosen slot leaves no hero chosen.
+	/// </summary>
+	public bool DeleteHero(int slot)
+	{
+		if (!HasHero(slot))
+		{
+			return false;
+		}
+		if (slot == playerSlot)
+		{
+			if (playing)
+			{
+				return false;
+			}
+			hero = null;
+			charInited = false;
+		}
+		ES2.Delete(HeroSavePath(slot));
+		return true;
+	}
 }
